The warning for toggling an unstable block cannot be adjusted. It always flashes the blocked rows red and vibrates for a fixed 250 ms. It fires on every attempt, whether the toggle succeeded or not. Some setups want only the red tint without vibration. Others want a different vibration length, or a warning only when the toggle actually fails. Please make these choices configurable per grid in the inspector. The current behaviour must stay the default, and the rule that silences the warning after a lost level must still apply.

Today the handler on `OnBlockToggleAttempted` returns early in two cases: when the block's type is not `BlockType.Unstable`, or when `_shouldVibrate` is false. If it gets past that check it always does the same four things. It kills the running tween without completing it. It sets the private blocked material copy to `BlockedRowMaterialWarningColor`. It starts a `DOColor` back to the default colour over `BlockedRowMaterialWarningColorRevertDuration`. It calls `_vibrationController.Vibrate(250)`. The `success` argument arrives but is never read, and the comment above the subscription says outright that the handler runs whether or not the toggle succeeded. The visual and haptic parts of the warning are fused, and the vibration length is a literal.

The need is tuning, not a bug. A designer might want the rumble only when the player's toggle is refused. A platform without haptics might want the tint alone. A different feel might want a shorter or longer buzz. The file already exposes materials through `[SerializeField]`, so inspector fields are the natural place for per-grid switches. I add three of them: `_warnOnFailedToggleOnly` (default false), `_vibrateOnUnstableWarning` (default true) and `_unstableWarningVibrationMilliseconds` (default 250). Field initialisers give the defaults both for scene instances and for a component added in code. The test scene adds `GridVisualizerView` through a helper with `typeof`, so that path keeps today's behaviour without any setup.

I considered reusing `_shouldVibrate` as the vibration switch, but it is game state. It is cleared in `OnLevelOver` on a loss and set again in `OnGameReset`, and its comment says it gates the whole warning, tint included. Folding a static preference into it would have it overwritten on every reset. So `_shouldVibrate` keeps its role as the outer gate, and the new flags act only inside it. After a lost level nothing shows, exactly as now, and its doc comment stays true.

The body that shows the warning moves into a private `ShowUnstableBlockWarning` method after `OnGameReset`, so the lambda only decides whether to warn. The lambda keeps its existing early return. After it, a new check returns when `success` is true and `_warnOnFailedToggleOnly` is set. The method keeps the tween kill, the colour set and the `DOColor` call unchanged. It then vibrates only when `_vibrateOnUnstableWarning` is on and the configured length is above zero. A length of zero or below is read as "no vibration" rather than passed through to the plugin, which might treat it oddly. The value is an `int`. The current call passes the literal 250, so an `int` argument fits whether the plugin takes `int` or `long`.

Some examples. With the defaults, a successful toggle of an unstable block tints the rows to (0.44, 0, 0), fades back over 2 s and vibrates for 250 ms, which matches the present lines. With `_warnOnFailedToggleOnly` on, a successful toggle does nothing, while a failed one still tints and vibrates. With `_vibrateOnUnstableWarning` off, any toggle of an unstable block tints and fades but never calls `Vibrate`. With the length set to 100, the buzz is 100 ms. With it set to 0, the buzz is skipped and the tint still runs.

Edge cases are few. A repeated warning still kills the old tween without completing it and restarts from the warning colour, because that part is untouched. A non-unstable block still returns before any new check, and so does a lost level, since the `_shouldVibrate` check comes first. The comment above the subscription currently says the handler runs regardless of success. I rewrite it to say this is the default and that the failure-only option changes it.

No caller has to change. `SetBlockedRowMaterials` and the public surface stay the same, and the tutorial controller's calls with `BlockedRowMaterialType.Blinking` and `Standard` behave as before. The installer's reference to the view is unaffected. Because `Initialize` only overwrites the two material fields from `Resources`, the new serialized values survive injection.

A test should pin down four things. With default fields, an unstable toggle, successful or not, produces the tint and exactly one vibration of 250 ms. Failure-only mode suppresses both on success and keeps both on failure. Vibration off keeps the tint and makes no `Vibrate` call. After `OnLevelOver(false)`, no warning of either kind appears until `OnGameReset` fires.

@@ -35,6 +35,18 @@
         private Material _blockedRowMaterialSource;
         [SerializeField]
         private Material _blinkingBlockedRowMaterial;
+        /// <summary>
+        /// When set, toggling an unstable block only warns if the toggle failed.
+        /// </summary>
+        [SerializeField]
+        private bool _warnOnFailedToggleOnly;
+        /// <summary>
+        /// When cleared, the unstable-block warning only tints the blocked rows.
+        /// </summary>
+        [SerializeField]
+        private bool _vibrateOnUnstableWarning = true;
+        [SerializeField]
+        private int _unstableWarningVibrationMilliseconds = 250;
 
         private Material _blockedRowMaterial;
 
@@ -94,9 +106,10 @@
                 SetBlockedRowMaterials(BlockedRowMaterialType.Standard);
             };
 
-            // Runs whether or not the toggle succeeded. Killing the running tween without
-            // completing it lets a repeat restart the red tint and its 2 s fade from the warning
-            // colour.
+            // By default this runs whether or not the toggle succeeded; with
+            // _warnOnFailedToggleOnly set, a successful toggle gives no warning. Killing the
+            // running tween without completing it lets a repeat restart the red tint and its 2 s
+            // fade from the warning colour.
             _levelManager.OnBlockToggleAttempted += (block, success) =>
             {
                 if (block.Type != BlockType.Unstable || !_shouldVibrate)
@@ -104,10 +117,12 @@
                     return;
                 }
                 
-                _blockedRowMaterialTween.Kill(false);
-                _blockedRowMaterial.color = BlockedRowMaterialWarningColor;
-                _blockedRowMaterialTween = _blockedRowMaterial.DOColor(_blockedRowMaterialDefaultColor, BlockedRowMaterialWarningColorRevertDuration);
-                _vibrationController.Vibrate(250);
+                if (success && _warnOnFailedToggleOnly)
+                {
+                    return;
+                }
+
+                ShowUnstableBlockWarning();
             };
             
             _levelManager.OnLevelOver += success =>
@@ -135,6 +150,18 @@
             _shouldVibrate = true;
             _rowClearAnimationDisposable.SafeDispose();
             _animator.SetTrigger(ResetTrigger);
+        }
+
+        private void ShowUnstableBlockWarning()
+        {
+            _blockedRowMaterialTween.Kill(false);
+            _blockedRowMaterial.color = BlockedRowMaterialWarningColor;
+            _blockedRowMaterialTween = _blockedRowMaterial.DOColor(_blockedRowMaterialDefaultColor, BlockedRowMaterialWarningColorRevertDuration);
+            // A length of zero or less means no vibration; the tint still runs.
+            if (_vibrateOnUnstableWarning && _unstableWarningVibrationMilliseconds > 0)
+            {
+                _vibrationController.Vibrate(_unstableWarningVibrationMilliseconds);
+            }
         }
 
         public void SetBlockedRowMaterials(BlockedRowMaterialType materialType)
